When a payment is refunded outside the shop, for example in the payment provider's portal, checking the payment only writes the routine amounts note. The order keeps its Paid status and nobody is told that money went back to the customer. Worse, if a charge was already fully refunded before it reached a still pending order, the check treats it as a normal charge and settles the order against money that is gone. Checking a payment should warn once, with the refunded amount, when refunds are not reflected in the order's status. A charge that is fully refunded should not settle a pending order.

CheckPaymentAsync takes the state from ResolveState and builds a status text with SummarizeAmounts. It decides whether anything changed and whether this is a double payment. Then it switches on the state. For Charged it stores the first charge id as the capture transaction id and calls SyncOrderWithPaymentAsync. Refunds appear in only one place: the routine note written when `changed` is true lists `payment.Refunded` next to the other amounts. No condition or branch looks at the refunded amount.

That leaves two gaps. First, an order whose status is Paid stays Paid after a merchant refunds part or all of the payment in the provider's portal. The only trace is the refunded figure inside a long informational note, which is easy to miss among the others. Second, a charge can be fully refunded before the check ever runs, for instance when the webhook is late or the merchant returns the money right away. The Charged branch then still binds the capture id to that charge and hands the order to SyncOrderWithPaymentAsync, which probably marks it paid. Whether ResolveState reports a fully refunded payment as Charged still has to be checked, but nothing here prevents it.

I could map portal refunds onto the order's payment status: set PartiallyRefunded or Refunded and the refunded amount. I am not doing that. Changing payment status from a background check runs into the order processing rules, refund events and stock handling, and the plugin's own refund path probably goes through nop's refund flow already. A refund in the portal may also be a deliberate correction that the merchant does not want mirrored. A clearly marked warning note, written once, tells the merchant without guessing for them. That matches how the file already handles an unclaimed payment on a non-pending order: it writes a warning note once, de-duplicated by prefix, and leaves the order alone.

Next to `doublePayment` I compute three booleans. `fullyRefunded` is true when `payment.Charged > 0 && payment.Refunded >= payment.Charged`. `externalRefund` is true when `payment.Refunded > 0` and the order status is neither Refunded nor PartiallyRefunded. If the order already carries one of those statuses, the refund was probably made through the shop and there is nothing to warn about. `refundedBeforeApplied` is true when the state is Charged, the payment is fully refunded and the order is still Pending or Authorized. All three use the order as it was re-read inside the lock and possibly re-queried after the payment id was attached, before anything else is written.

The capture binding is skipped when `refundedBeforeApplied` holds, so the condition becomes Charged, not a double payment and not refunded before applied. Recording a capture id for a charge whose money is back with the customer would make the order look captured when it is not. Leaving the capture id empty also means a later, real payment for the same order still gets bound as usual. The routine note, the amount mismatch note and the custom value still run as before, because `changed` is computed exactly as today.

After the double payment early return, I add the refund warning when `externalRefund` holds. It sits after that return on purpose. A double payment is already flagged, and when the merchant refunds the duplicate, a second warning that the order status is out of date would be noise, since the order status is correct there. Everywhere else the warning is written whether or not `changed` is true. De-duplication comes from the note text, not from `changed`, because the status text may or may not include refunds.

The warning goes into a small protected helper in the same region. It builds a prefix from the payment id, the refunded amount and the charged amount, both formatted with FormatAmount and the payment currency. It reads the order notes with GetOrderNotesByOrderIdAsync and writes nothing if a note already starts with that prefix. Otherwise it writes the prefix plus one of two explanations. If the charge was refunded before it was applied, the note says it was not applied to the order. If not, it names the current order payment status and asks for a manual update. The helper calls SaveOrderNoteAsync with the same `true, false` arguments as the existing warnings, so the note is shown the same way.

Because the amounts are part of the prefix, each new refunded total gives one new note, and repeated checks with the same totals give none. Webhooks and polling can call this method many times for the same payment, so a note written on every call would quickly bury the order's history. The note list is read only when a refund exists, so payments without refunds cost no extra query.

In the switch, the Charged case breaks before SyncOrderWithPaymentAsync when `refundedBeforeApplied` holds. Reserved, Cancelled and Expired keep their branches unchanged. A reservation that is cancelled rather than refunded still goes through VoidOrderIfNotCoveredAsync as before.

The debug line gets the refunded amount and two of the new flags, externalRefund and refundedBeforeApplied, appended, so a debug trace shows why a charge was not applied. The existing labels in that line stay as they are.

For a first example, take an order with status Paid, bound to the payment, and a payment with Charged 10000 and Refunded 2500. Today the check writes the routine note if the summary differs, calls SyncOrderWithPaymentAsync, and the order stays Paid with no warning. With the new lines, `externalRefund` is true and `fullyRefunded` is false. The warning starts with the payment id, the refunded 2500 and charged 10000 in formatted form, followed by "outside the shop." It ends with the request to update the Paid status manually, and the sync runs as today. A second check with the same amounts finds the prefix and adds nothing. A further refund to 5000 gives one new note.

For a second example, take a pending order and a payment with Charged 10000, Refunded 10000, assuming state Charged. Today the capture id becomes the first charge id and the order is synced, probably to Paid. With the new lines, `refundedBeforeApplied` is true. The capture id is left alone, the routine note is still written because `changed` is true, the refund warning says the payment was not applied, and the switch breaks before syncing.

Some edge cases remain. A Voided order with a refunded payment gets the warning, which is acceptable because the money movement is still worth noting. A partial refund that takes an order from PartiallyRefunded to a larger refunded total gives no warning, since the status already signals refunds. An order on another payment method never reaches this code, because the early return on the system name comes first.

Tests should pin down several things. A Paid order with a portal refund gets exactly one warning across repeated checks and a second one when the refunded total grows. A fully refunded charge on a pending order neither sets the capture id nor calls the sync. Orders with Refunded or PartiallyRefunded status get no warning. A double payment returns before any refund note.

@@ -91,9 +91,18 @@
                 bool changed = !AreMatchingGuids(order.AuthorizationTransactionId, payment.PaymentId) || !string.Equals(order.AuthorizationTransactionResult ?? "", statusText, StringComparison.Ordinal);
                 bool doublePayment = state == NetsEasyPaymentState.Charged && IsChargedPaymentStatus(order.PaymentStatus) && IsValidGuid(order.CaptureTransactionId) && !payment.HasCharge(order.CaptureTransactionId);
 
+                // Refunds done outside the shop (e.g. in the payment portal) do not change the order payment status.
+                bool fullyRefunded = payment.Charged > 0 && payment.Refunded >= payment.Charged;
+                bool externalRefund = payment.Refunded > 0 && !IsRefundedOrderPaymentStatus(order.PaymentStatus);
+
+                // A charge that has been refunded in full before it reached the order must not settle the order.
+                bool refundedBeforeApplied = state == NetsEasyPaymentState.Charged && fullyRefunded
+                    && (order.PaymentStatus == PaymentStatus.Pending || order.PaymentStatus == PaymentStatus.Authorized);
+
                 if (_debug)
                 {
-                    await DebugAsync($"PaymentManager: order {order.Id} status {order.PaymentStatus}, PID={payment.PaymentId}, state={statusText}, current result={order.AuthorizationTransactionResult}, changed={state} changed={changed}, doublePayment={doublePayment}");
+                    await DebugAsync($"PaymentManager: order {order.Id} status {order.PaymentStatus}, PID={payment.PaymentId}, state={statusText}, current result={order.AuthorizationTransactionResult}, changed={state} changed={changed}, doublePayment={doublePayment}"
+                        + $", refunded={payment.Refunded}, externalRefund={externalRefund}, refundedBeforeApplied={refundedBeforeApplied}");
                 }
 
                 if (changed)
@@ -105,7 +114,8 @@
                     }
 
                     // Do not hijack a full payment done with another method.
-                    if (state == NetsEasyPaymentState.Charged && !doublePayment)
+                    // Do not bind the order to a charge whose money has already been returned.
+                    if (state == NetsEasyPaymentState.Charged && !doublePayment && !refundedBeforeApplied)
                     {
                         if (!IsValidGuid(order.CaptureTransactionId) || !payment.HasCharge(order.CaptureTransactionId))
                         {
@@ -150,9 +160,20 @@
                     return;
                 }
 
+                // Refunds made outside the shop are reported once per refunded total in a warning order note.
+                if (externalRefund)
+                {
+                    await NoteExternalRefundAsync(order, payment, refundedBeforeApplied);
+                }
+
                 switch (state)
                 {
                     case NetsEasyPaymentState.Charged:
+                        // The refund note above explains why a fully refunded charge leaves the order as it is.
+                        if (refundedBeforeApplied)
+                        {
+                            break;
+                        }
                         await SyncOrderWithPaymentAsync(order, payment, changed);
                         break;
                     case NetsEasyPaymentState.Reserved:
@@ -169,6 +190,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning order note about a refund that is not reflected in the order payment status.
+        /// The note is written once per refunded and charged total of the payment.
+        /// </summary>
+        /// <param name="order"><see cref="Order"/>.</param>
+        /// <param name="payment"><see cref="NetsEasyPayment"/>.</param>
+        /// <param name="notApplied"><see langword="true"/> when the fully refunded charge was not applied to the order.</param>
+        protected virtual async Task NoteExternalRefundAsync(Order order, NetsEasyPayment payment, bool notApplied)
+        {
+            string warning = $"PID={payment.PaymentId}: refunded {FormatAmount(payment.Refunded, payment.Currency)}"
+                + $" of charged {FormatAmount(payment.Charged, payment.Currency)} outside the shop.";
+
+            if ((await _orderService.GetOrderNotesByOrderIdAsync(order.Id)).Any(n => (n.Note ?? "").StartsWith(warning, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            string detail = notApplied
+                ? "The payment was fully refunded before it was applied, so it was not applied to the order."
+                : $"The order payment status is still {order.PaymentStatus}, update the order manually if needed.";
+
+            await SaveOrderNoteAsync(order, $"{warning} {detail}", true, false);
+        }
+
+        /// <summary>
+        /// Tells whether the order payment status already reflects a refund.
+        /// </summary>
+        /// <param name="status"><see cref="PaymentStatus"/>.</param>
+        private static bool IsRefundedOrderPaymentStatus(PaymentStatus status)
+        {
+            return status == PaymentStatus.Refunded || status == PaymentStatus.PartiallyRefunded;
         }
         #endregion
     }
